Several tests in the start-and-account suite repeat the same low-level steps by hand. They sign out, set `Phone.Options.Email` (sometimes before the sign-out and sometimes after) and then sign in. They tap through the guide to the login page, spell out the stored accounts path twice, and pick a provider button with an inline ternary. Two log assertions use a predicate where a value would do. The steps should read as what they mean, in one consistent order. Each social sign-in should also confirm which user the app now holds, so a wrong user fails at the sign-in and not later.

Most tests here begin by putting the app into a known account state, and each test does it with its own hand-written sequence. The Facebook test calls `SignedOut()`, assigns `Phone.Options.Email` and then calls `SignIn("Continue with Facebook")`. The reminders test does this three times. Its first block uses that same order. The second and third blocks assign `Phone.Options.Email` first and call `SignedOut()` afterwards. Because the option is ambient state that the next social sign-in reads, a reader has to work out whether the order matters. It probably does not, because `SignedOut()` only reaches the menu through `AtMenu()` and logs out. Still, the inconsistency makes the intent harder to see than it needs to be.

The same sequence also checks too little. After `SignIn` returns, nothing in the Facebook test or the reminders test confirms that the signed-in user is the one the email chose. Take the middle block of the reminders test. It asks for "other.reminder.user@example.com" and then asserts that "notification 201" is absent. Suppose the sign-in somehow came back as "reminder.user@example.com" again. The test would then fail because "notification 201" is present when it should be absent, which points at the reminder code rather than at the sign-in. Only the Google test and the fast sign-in test assert on `DFMUser.Email`.

I want one step that says "be signed in as this email with this provider". It should sign out, set the option, sign in, and assert `Assert.Equal(email, DFMAuthManager.Instance.DFMUser.Email)`. The button defaults to "Continue with Facebook", because every existing use of this sequence is Facebook. I name it `SignedInAs`, next to the existing `SignedOut`, so the two read as a pair of states rather than actions. The option is always set after the sign-out, matching the first reminder block and the Facebook test. That also means the logout always happens under the previous user's settings.

The added email assertion sharpens the tests. The Google test already shows that the fake provider stores the chosen email on `DFMUser`. The Facebook path probably does the same, since the file header says `Phone.Options.Email` chooses the user that the next social sign-in returns, for either provider. With the helper, the middle reminder block fails with "Expected: other.reminder.user@example.com" the moment the wrong user appears. The old code would have reported a misleading notification failure two lines later.

The Google test does not use the helper. It deliberately taps "Continue with Google" once with a null email to exercise the cancelled path, so it needs to stop on the login page rather than complete a sign-in. The same goes for the terms and privacy test, which never signs in at all. Both spell out `Tap("Get started"); Tap("Skip");` to reach the login page. I give that a name too, `AtLoginPage`. It also waits for "Continue with Facebook" before returning, the same text the guide test waits for when it reaches the login page through three Next taps. This is a small added check: if Skip ever landed somewhere else, the failure now names the login page instead of a later tap that cannot find "Span: Terms of Use".

I keep the guide test's three `Tap("Next")` calls as they are. That test is about the guide's pages themselves, and routing it through a Skip-based helper would stop it from checking the Next path.

The multi-client test picks the provider button with `DFMAuthManager.Instance.DFMAccount.Properties["Type"] == "google" ? "Continue with Google" : "Continue with Facebook"`. That maps an account type to the button that signs in with it. A small `ProviderButton(string type)` function makes the call read as "tap the provider button for this account type", and keeps the mapping in one place should another test need it. The mapping itself is unchanged. "google" gives "Continue with Google", and anything else, including "facebook", gives "Continue with Facebook". This test drives a second `HostProcess` through `other.Tap`, so it cannot use `AtLoginPage`, which taps the shared app. I leave its `other.Tap("Get started")` and `other.Tap("Skip")` calls alone. Generalising the helper over which app it taps would need a delegate over `Tap`, whose overloads I would rather not depend on.

The stored accounts file is written as `Path.Combine(<folder>, "Documents", "accounts.json")` three times. The start-up test builds it for both the shared data folder and the new host's folder, and the sign-out test builds it for the shared folder. An `AccountsFile(string folder)` function states which file is meant and keeps the relative path in one place. The on-disk layout does not change, since the function returns exactly the same path. For `CynenoFixture.DataFolder`, it is still the shared folder followed by "Documents" and "accounts.json". The `Directory.CreateDirectory(Path.Combine(folder, "Documents"))` line stays, because it names a directory, not the file.

In the sleep-and-resume test, the life-cycle checks read `Assert.Contains(Cyneno.Host.HostLog.Lines, l => l == "analytics: df_app_sleep")`. A predicate that only tests equality is the roundabout form of xUnit's value overload, `Assert.Contains(expected, collection)`. The value form says directly which line is expected, and its failure message names the missing value rather than reporting that a filter matched nothing. `HostLog.Lines` is compared element by element with strings, so it is probably a sequence of strings, and the value overload applies to it the same way. Both the sleep and the resume lines are still required.

I checked that no assertion is dropped or loosened. The Facebook test still asserts "Test User" on screen and the "facebook" account type, and it gains the email check. The reminders test keeps its three notification assertions in the same order and gains an email check at each of its three sign-ins. The Google and terms tests keep all their assertions and gain a wait for the login page. The start-up and sign-out tests read the same file as before.

One behavioural difference needs a look: the reminders test now sets the email after `SignedOut()` in all three blocks. When `SignedOut()` runs there, the app is already signed in from the previous block. So `AtMenu()` probably just confirms the menu, and `Logout` does not consult `Phone.Options.Email`. The option only matters for the sign-in that follows, and it holds the intended value at that point under either order.

`Phone.Options.Email` is left at the last value a test set, exactly as before, so later tests see the same residue they would have seen. The multi-client test reads `DFMAuthManager.Instance.DFMUser.Email` rather than the option, so it is unaffected either way.

The helpers are private static members of this class and are called only from here. They use `Tap`, `SignIn`, `WaitFor`, `Phone`, `Path` and `Assert` exactly as the existing code already does, so no new import is needed. The file header's description of `SignedOut` and `Phone.Options.Email` stays true, because the new step is built from exactly those two things. The test method names, which xUnit discovers, do not change.

@@ -36,6 +36,38 @@
             Directory.CreateDirectory(folder);
             return folder;
         }
+
+        /// <summary>
+        /// Signs out, makes the next social sign-in return <paramref name="email"/>, signs in with
+        /// <paramref name="button"/> and checks that the app now holds that user.
+        /// </summary>
+        private static void SignedInAs(string email, string button = "Continue with Facebook")
+        {
+            SignedOut();
+            Phone.Options.Email = email;
+            SignIn(button);
+            Assert.Equal(email, DFMAuthManager.Instance.DFMUser.Email);
+        }
+
+        /// <summary>
+        /// Passes the guide with Skip and waits on the login page, without signing in.
+        /// </summary>
+        private static void AtLoginPage()
+        {
+            Tap("Get started");
+            Tap("Skip");
+            WaitFor("Continue with Facebook");
+        }
+
+        /// <summary>
+        /// The stored accounts file inside a data folder.
+        /// </summary>
+        private static string AccountsFile(string folder) => Path.Combine(folder, "Documents", "accounts.json");
+
+        /// <summary>
+        /// The login button that signs in with the provider of an account of the given type.
+        /// </summary>
+        private static string ProviderButton(string type) => type == "google" ? "Continue with Google" : "Continue with Facebook";
 
         [Fact]
         public void GuideGoesOnToSignInOrBackToLanding()
@@ -63,9 +95,7 @@
         [Fact]
         public void SignInWithFacebookOpensTheMenu()
         {
-            SignedOut();
-            Phone.Options.Email = "facebook.user@example.com";
-            SignIn("Continue with Facebook");
+            SignedInAs("facebook.user@example.com");
             Assert.Contains("Test User", Screen);
             Assert.Equal("facebook", DFMAuthManager.Instance.DFMAccount.Properties["Type"]);
         }
@@ -74,8 +104,7 @@
         public void SignInWithGoogleAndACancelledOne()
         {
             SignedOut();
-            Tap("Get started");
-            Tap("Skip");
+            AtLoginPage();
             // With no email the sign-in is cancelled, so the login page stays and the menu does
             // not open.
             Phone.Options.Email = null;
@@ -105,8 +134,7 @@
         public void TermsAndPrivacyOpenTheirTexts()
         {
             SignedOut();
-            Tap("Get started");
-            Tap("Skip");
+            AtLoginPage();
             Tap("Span: Terms of Use");
             Assert.Contains("DFCPurpleScrollAlertLayout", Screen);
             // Closes the first text before opening the second, so the second check sees a new
@@ -130,7 +158,7 @@
             Directory.CreateDirectory(Path.Combine(folder, "Documents"));
             // Copies only the stored accounts file. The new host must then sign in straight away
             // as the shared app's user.
-            File.Copy(Path.Combine(CynenoFixture.DataFolder, "Documents", "accounts.json"), Path.Combine(folder, "Documents", "accounts.json"));
+            File.Copy(AccountsFile(CynenoFixture.DataFolder), AccountsFile(folder));
             using (var again = new HostProcess(folder, null))
             {
                 Assert.Contains("Quote of the day", again.Screen);
@@ -154,7 +182,7 @@
             other.Tap("Skip");
             // Uses the same provider as the shared app, with the same email, so both clients sign
             // in to one account.
-            other.Tap(DFMAuthManager.Instance.DFMAccount.Properties["Type"] == "google" ? "Continue with Google" : "Continue with Facebook");
+            other.Tap(ProviderButton(DFMAuthManager.Instance.DFMAccount.Properties["Type"]));
             other.Tap("Task");
             Assert.Contains(task, other.Screen);
         }
@@ -162,9 +190,7 @@
         [Fact]
         public void RemindersAreSavedAndComeBackAtTheNextSignIn()
         {
-            SignedOut();
-            Phone.Options.Email = "reminder.user@example.com";
-            SignIn("Continue with Facebook");
+            SignedInAs("reminder.user@example.com");
             // Opens the settings, the same way the sign-out test does.
             Tap("https://");
             WaitFor("Daily progress reminder");
@@ -175,15 +201,11 @@
             Assert.Contains("notification 201 daily at 21:30", Run("notifications"));
 
             // Another user has the default reminders; the first gets its own back.
-            Phone.Options.Email = "other.reminder.user@example.com";
-            SignedOut();
-            SignIn("Continue with Facebook");
+            SignedInAs("other.reminder.user@example.com");
             // A different user gets none of the first user's reminder settings.
             Assert.DoesNotContain("notification 201", Run("notifications"));
 
-            Phone.Options.Email = "reminder.user@example.com";
-            SignedOut();
-            SignIn("Continue with Facebook");
+            SignedInAs("reminder.user@example.com");
             // Signing in again as the first user brings back the saved 21:30 reminder.
             Assert.Contains("notification 201 daily at 21:30", Run("notifications"));
         }
@@ -207,8 +229,8 @@
             // Resume refreshes the page, so the task appears, and both life-cycle events are
             // logged.
             Assert.Contains(task, Screen);
-            Assert.Contains(Cyneno.Host.HostLog.Lines, l => l == "analytics: df_app_sleep");
-            Assert.Contains(Cyneno.Host.HostLog.Lines, l => l == "analytics: df_app_resume");
+            Assert.Contains("analytics: df_app_sleep", Cyneno.Host.HostLog.Lines);
+            Assert.Contains("analytics: df_app_resume", Cyneno.Host.HostLog.Lines);
         }
 
         [Fact]
@@ -224,7 +246,7 @@
             // Sign-out clears every scheduled notification and removes the access token from the
             // stored accounts file.
             Assert.Empty(DFNotifier.Current.Requests);
-            Assert.DoesNotContain("access_token", File.ReadAllText(Path.Combine(CynenoFixture.DataFolder, "Documents", "accounts.json")));
+            Assert.DoesNotContain("access_token", File.ReadAllText(AccountsFile(CynenoFixture.DataFolder)));
         }
     }
 }
